The home-screen shortcut code spells out the same main-thread toast plumbing for each outcome message, and only one copy explains why the main thread is needed. Have that logic stated once, so the messages cannot drift apart in behaviour. Texts and timing stay as they are.

Two outcomes are reported to the user here: success after the install broadcast is sent, and the fallback when pinning is not supported. Each one calls `_device.InvokeOnMainThread` with a lambda that builds a `Toast` from `Context`, a text and `ToastLength.Short`, then shows it. Only the text differs. The reason for the main-thread hop, that the awaits may leave the method on a background thread, is written beside the first copy only, although it applies equally to the second. Someone adding a third message could easily copy the toast call and miss the hop.

I want one private method that takes the text and owns both the dispatch and the duration, with the explanation sitting on it. I considered choosing a message in the branches and showing it once at the end of `AddShortcut`, but that needs a nullable local and a check for paths that have nothing to say, which is harder to follow than a direct call. Moving toast display onto the device service would widen an interface for the sake of two calls, so I leave that alone.

On the broadcast path, the present lines queue a short toast reading "Shortcut added to homescreen" right after `Context.SendBroadcast(installer)`. With the new lines, `ShowToast("Shortcut added to homescreen")` queues the same toast at the same point. On the unsupported path, "Home screen shortcut not supported." goes through the same method, again with `ToastLength.Short`. The text is captured by the lambda and never reassigned, so a delayed run on the main thread still shows the right one. `Context` is still read inside the lambda, as it is now.

The class is registered in the container as `ILauncherShortcut`, and since the helper is private and the constructor is untouched, that registration is unaffected. A test with a fake `IDevice` should pin down that each of these two outcomes makes exactly one `InvokeOnMainThread` call. Checking the text itself probably needs a device or emulator, because `Toast` is a platform class.

@@ -83,12 +83,7 @@
                 // from the launcher.
                 Context.SendBroadcast(installer);
 
-                // The toast is posted to the main thread because the awaits above may leave the
-                // method running on a background thread.
-                _device.InvokeOnMainThread(() =>
-                {
-                    Toast.MakeText(Context, "Shortcut added to homescreen", ToastLength.Short).Show();
-                });
+                ShowToast("Shortcut added to homescreen");
             }
             else
             {
@@ -110,12 +105,19 @@
                 }
                 else
                 {
-                    _device.InvokeOnMainThread(() =>
-                    {
-                        Toast.MakeText(Context, "Home screen shortcut not supported.", ToastLength.Short).Show();
-                    });
+                    ShowToast("Home screen shortcut not supported.");
                 }
             }
         }
+
+        // The toast is posted to the main thread because the awaits in AddShortcut may leave it
+        // running on a background thread.
+        private void ShowToast(string message)
+        {
+            _device.InvokeOnMainThread(() =>
+            {
+                Toast.MakeText(Context, message, ToastLength.Short).Show();
+            });
+        }
     }
 }
